Clicking a toast or an alert whose link has no URL does nothing at all today. That is fine for update notices that point at a release page. For every other notice, the click is simply lost, and the user is left hunting for the application window, which may be minimised or behind other windows.

When a notification without a link is clicked, the application's main window should come to the front instead, restored first if it is minimised. Notifications with a URL should keep opening it exactly as now. Toasts and alerts should behave the same way.

Both click handlers follow the same path. ToastContext.OnToastClicked first checks that the clicked notification's ID is the same object as its own ToastTag. AlertContext.OnAlertClicked checks that args.Info is its own AlertInfo. After that check, each handler looks at Context.Url and calls Process.Start only when the string is neither null nor empty. If there is no URL, the handler falls through and the click has no effect. The toast comment says so outright: a null or empty URL opens nothing. That is the gap. A notification the user clicks should at least bring them back to the program that raised it.

LinkContext already has what this needs. Its Owner field is the ApplicationHost, and ShowAlert already reads Context.Owner.MainForm to anchor alerts. Since the toast and alert share one LinkContext, which is probably how the updates code sets them up, the host is within reach from both handlers.

I could add the same fallback to each handler, but the URL check is already duplicated there and a second copy would double it. Instead I give LinkContext one method, Open. It starts Url when one is set and otherwise brings the owner's main form forward. Both handlers keep their identity checks and simply call Context.Open() once the click is known to be theirs. Open stays internal on a private nested class, so nothing outside the host changes. It throws nothing new of its own, so any failure still surfaces in the handler's catch, which reports it through ExceptionReporter with the handler's sender and args and then rethrows. Failure reporting stays the same.

Bringing the form forward comes down to two steps. If MainForm.WindowState is FormWindowState.Minimized, set it to Normal, then call Activate(). Activate on its own does not restore a minimised window, so the restore step is needed. I leave maximised or normal windows alone, because forcing Normal would undo a maximised layout. These types come from System.Windows.Forms. I add that import next to System.Diagnostics; none of the DevExpress namespaces in use declares a Form or FormWindowState, so there is no clash.

There are a few edge cases. Owner may be null if a LinkContext is ever built only for a toast, because the class comment describes Owner as the alert anchor. MainForm may be null before startup finishes, or disposed while the application shuts down. In each of those cases Open does nothing, which matches today's behaviour for an empty URL, so nothing new can throw there. Clicks routed by the shared toast manager for other toasts still fail the ToastTag comparison and are ignored as before. Click events are raised on the UI thread, so touching the form there is safe.

Two examples show the difference. Take a toast whose link Url is empty, whose Owner is set, and whose main form is minimised. Today, clicking it runs the tag check, skips Process.Start and returns, and the window stays minimised. With the change, the same click sets WindowState to Normal and activates the form. Now take an alert whose Url holds a release-notes address. Today and afterwards, the click passes the AlertInfo check and that address goes to Process.Start, with no change to the window. An empty Url with a null Owner gives nothing in both cases.

Some comments become wrong and need updating: the file header, which says the contexts open their link on click; the toast and alert comments about what a matching click does; and the LinkContext summary, which should say the owner's main form is also what gets brought forward.

A test should pin down four things. A matching click with an empty Url restores a minimised main form and activates it. A matching click with a URL still goes through Process.Start and leaves the window state untouched. A non-matching click changes nothing. An empty Url with no Owner, or a disposed main form, completes without throwing.

@@ -2,13 +2,14 @@
  * Holds event handlers and small holder classes for the application host. A layout state copies
  * theme colours, the timeout toggle and the timeout value between its editors and the current
  * settings. Toast and alert contexts each pair one notification with a link and open that link
- * when that notification is clicked. Every handler reports a failure through ExceptionReporter
- * with its own context, then rethrows.
+ * when that notification is clicked, or bring the main form forward when the link has no URL.
+ * Every handler reports a failure through ExceptionReporter with its own context, then rethrows.
  */
 namespace App.Holders
 {
     using System;
     using System.Diagnostics;
+    using System.Windows.Forms;
     using DevExpress.XtraBars.Alerter;
     using DevExpress.XtraBars.ToastNotifications;
     using DevExpress.XtraEditors;
@@ -72,12 +73,10 @@
             internal void OnToastClicked(object sender, ToastNotificationEventArgs args) {
                 try {
                     // The manager raises clicks for every toast it shows, so only a notification
-                    // whose ID is this same tag object opens the link. A null or empty URL opens
-                    // nothing.
+                    // whose ID is this same tag object responds. The link context decides whether
+                    // that opens a URL or brings the main form forward.
                     if (args.NotificationID == ToastTag) {
-                        if (!string.IsNullOrEmpty(Context.Url)) {
-                            Process.Start(Context.Url);
-                        }
+                        Context.Open();
                     }
                 } catch (Exception ex) {
                     ExceptionReporter.Report(ex, this, sender, args);
@@ -97,11 +96,33 @@
 
         /// <summary>
         /// Link data shared by a toast or alert: the URL to open and the host whose main form
-        /// anchors alerts.
+        /// anchors alerts and is brought forward when a clicked notification has no URL.
         /// </summary>
         private sealed class LinkContext {
             public string Url;
             public ApplicationHost Owner;
+
+            /// <summary>
+            /// Opens Url when one is set. Without a URL, restores the owner's main form if it is
+            /// minimised and activates it. Does nothing when there is no owner or no live form.
+            /// </summary>
+            internal void Open() {
+                if (!string.IsNullOrEmpty(Url)) {
+                    Process.Start(Url);
+                    return;
+                }
+                if (Owner == null) {
+                    return;
+                }
+                Form form = Owner.MainForm;
+                if (form == null || form.IsDisposed) {
+                    return;
+                }
+                if (form.WindowState == FormWindowState.Minimized) {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+            }
         }
 
         private sealed class AlertContext {
@@ -112,11 +133,9 @@
             internal void OnAlertClicked(object sender, AlertClickEventArgs args) {
                 try {
                     // Reference comparison ensures that only clicks on this alert's own AlertInfo
-                    // open the link.
+                    // open the link, or bring the main form forward when there is no URL.
                     if (args.Info == AlertInfo) {
-                        if (!string.IsNullOrEmpty(Context.Url)) {
-                            Process.Start(Context.Url);
-                        }
+                        Context.Open();
                     }
                 } catch (Exception ex) {
                     ExceptionReporter.Report(ex, this, sender, args);
